The recipient-match context in the HieProviderProcessor tests processes its document once during setup and again in the act step, so its assertions only ever see a document that has been through twice. Nothing there shows that a single run resolves the ids, and the repeat run is a side effect that no context name admits. We want the single run checked on its own, and repeat processing covered deliberately, both for a matched recipient and for a document with no address. Existing assertions should all stay, and other contexts should still process once.

The shared base context has an act step that calls Process on IRem exactly once. The recipient-match context does more than that: its SetupIRem seeds a recipient, writes the address into externalID, and calls sut.Process itself before it loads the expected record. Then act runs and calls Process again. The comment there says so openly: the assertions see the document after both calls. So the context that ought to prove resolution works only ever observes the result of two runs.

That matters because the two runs start from different documents. The first meets one that has an address but, as far as that setup goes, no resolved ids. The second meets whatever the first left behind. Suppose the first call left the practice id empty and only the second filled it in. The present lines would pass, because the assertion reads the document after call two. Suppose instead the first call were right and the second overwrote the provider id. The present lines would fail, but under a context name that says nothing about repetition. I want those two failures to land in different places.

The obvious small step is to drop the early call and let act do the work. On its own that loses something, because today's assertions do hold the processor to being safe to run twice, even if by accident. I don't want to weaken that. So the repeat has to become something a context can ask for, and the base is the natural home for it, since it already owns act. A virtual ProcessPasses property returning 1, with act looping that many times, keeps the default at one call, and a subclass states its intent by returning 2.

The alternative is for each repeat context to override act and call Process twice by hand. That works, but it copies the body of act into every such context, and this file already shows where that leads: When_practice_already_specified overrides act with a body identical to the base one. Left alone, that override would silently ignore the pass count if anyone later derived from the class or raised the number there. Since it adds nothing over the inherited version, it should go, and that context still makes its single call through the base.

With the option in place, the repeat contexts can be thin subclasses. When_resolving_HieProvider_twice derives from the recipient-match context and inherits its assertions, so every check that holds after two runs today is still made after two runs. When_no_direct_address_specified_and_processed_twice does the same for the fallback case, where the options supply practice 0001 and DBHelpers.ProviderId. Neither needs assertions of its own: the claim is precisely that the same ids are there after the second pass.

In numbers, the recipient-match context goes from two Process calls before its assertions to one, and its new sibling makes two. The no-address context makes one call now and still makes one, while its sibling makes two. The loop also behaves sensibly when Process throws: the exception leaves act on the first pass, just as it does from the single call now, so a context that expects an exception should notice no difference.

Order inside the recipient setup needs a moment's care. The expected record is looked up from the externalID held in the document, and today that read happens after the first Process call. Without the early call it reads the address just written by the line above, which is a firmer basis, since the expectation no longer depends on the processor having left that node alone. The repeat context shares that setup, so it seeds the same address again. The database state is probably reset between contexts, but that still has to be checked, because the lookup takes the first match.

Two smaller things follow. The file header describes the contexts as four cases, so it should say that the first and last are also run twice. And I can't be certain the no-address repeat passes until it is run: a second pass probably either finds the practice already set or applies the same defaults again, and both routes give the same ids. If it fails, that is a genuine finding about the processor and not a reason to loosen the context.

@@ -4,7 +4,8 @@
  * for each context, sets the document source to XDR, and then calls a SetupIRem hook. Each
  * subclass uses that hook to add its own input before act runs Process. The contexts cover four
  * cases: no recipient address, an address with no matching recipient, a practice that is already
- * present, and an address that matches a seeded recipient record.
+ * present, and an address that matches a seeded recipient record. The first and last cases are
+ * also covered for a document that goes through Process twice.
  */
 using NUnit.Framework;
 using GalraNo.Core.Xml;
@@ -55,9 +56,21 @@
             AgentInfo.ExternalSystemID = "2210";
         }
 
+        /// <summary>
+        /// Number of times act runs Process on IRem. A subclass raises it to check that a document
+        /// which has already been processed keeps its ids.
+        /// </summary>
+        protected virtual int ProcessPasses
+        {
+            get { return 1; }
+        }
+
         public override void act()
         {
-            sut.Process(IRem);
+            for (int pass = 0; pass < ProcessPasses; pass++)
+            {
+                sut.Process(IRem);
+            }
         }   
     }
 
@@ -154,11 +167,6 @@
     public class When_practice_already_specified
         : When_using_HieProviderProcessor
     {
-        public override void act()
-        {
-            sut.Process(IRem);
-        }
-
         protected override void SetupIRem()
         {
             // Replaces the document built in setupContext, which is why the source has to be set
@@ -200,9 +208,6 @@
             // Seeds a recipient record for this address so that Process has a match to resolve.
             DBHelpers.AddInboundReferralRecipient("receiver@hospital.example");
             IRem.SetNodeValue("/iREM/workflow/providers/provider/externalID","receiver@hospital.example");
-            // Process runs here, before the expected values are loaded, and runs again in act; the
-            // assertions see the document after both calls.
-            sut.Process(IRem);
 
             // The expected ids come from the recipient record loaded by the same address.
             // collection[0] requires the load to find at least one match.
@@ -234,4 +239,24 @@
                 .ShouldBeEqualTo(provider.ProviderId.ToString());
         }
     }
+
+    public class When_no_direct_address_specified_and_processed_twice
+        : When_no_direct_address_specified
+    {
+        // The inherited tests expect the same default ids after the second pass.
+        protected override int ProcessPasses
+        {
+            get { return 2; }
+        }
+    }
+
+    public class When_resolving_HieProvider_twice
+        : When_resolving_HieProvider
+    {
+        // The inherited tests expect the ids of the matched recipient after the second pass.
+        protected override int ProcessPasses
+        {
+            get { return 2; }
+        }
+    }
 }
